The circle and arc geometry repeats itself where it should be easiest to trust. The line intersection builds its result points by hand, separately for the two-hit and tangent cases, and mirrors its arithmetic depending on the line's direction. Choosing the nearer hit in the projection is spread over a switch with repeated exits, and the arc's angle check states the same range test twice. Please simplify these parts so each rule stands once. Points, their order, hit counts, arc angles and true/false answers must stay exactly as today, since path planning and run lines depend on them.

The heart of this is the line intersection in ECircle2D. Once dr is known, the positive branch writes det * dy and -det * dx into p1 and p2, shifts them by the root terms, divides by d and adds _center. The tangent branch then writes the same two products into p1 and does the same division and the same addition again. So the step from a scaled, centre-relative point to a real one is spelled out three times, and anyone correcting it has to find all three.

The second awkward part is the direction handling. When dy is negative the x terms swap their signs through an if/else of four assignments, while the y terms get their sign from Math.Abs. Those are two different devices for one idea: ip1 should be the hit that is not lower than ip2. A reader has to work out that the two devices agree before daring to touch either.

I can state that idea once by giving the root itself the sign of dy. With dy below zero and a negated root, dy * root equals the old absolute value, and dx * root equals the old dx * sqrt with its sign flipped, which is what the subtracting branch does. With dy at or above zero nothing flips. Adding a negated product and subtracting the product are the same floating-point operation, so I expect the same digits and not merely close ones.

A worked case confirms it. Take centre (0, 0), radius 5, dx = 1, dy = -1, det = -7 and d = 2, so dr is 50 - 49 = 1. The present lines start both points from (7, 7), move p1 to (6, 8) and p2 to (8, 6), and after dividing by 2 give ip1 = (3, 4) and ip2 = (4, 3). In the new form the root becomes -1, ip1 comes from (7 - 1, 7 + 1) and ip2 from (7 + 1, 7 - 1), which are the same (6, 8) and (8, 6), and so the same results in the same order.

The two products get names of their own ahead of the branches. They are the foot of the perpendicular from the centre, still multiplied by d, and that explains the tangent case without further words: with dr at zero the foot is the hit. For radius 5 with dx = 1, dy = 0, det = -5 and d = 1, dr is 0 and both forms give the single point (0, 5). Leaving p1 and p2 alone also means they no longer change meaning halfway through the method, from points on the line to results.

The division by d and the move back by _center go into one small private helper. It begins from a copy of _center, because the circle's constructor already copies a vector that way, and then overwrites both coordinates. I keep the vector operators for the division and the addition rather than doing scalar arithmetic, so that whatever those operators do today still applies. The copy matters, since writing coordinates into _center itself would move the circle.

I considered folding the tangent into the general case, because a root of zero makes both hits coincide. That would need an early exit for negative dr, and the obvious test, dr < 0, behaves differently when dr is not a number: today neither comparison holds and the method falls through to return 0. Keeping dr > 0 and dr == 0.0 as they are avoids that trap and leaves the existing comment about the three cases true.

A line with no length deserves the same care. If dx, dy, det and d are all zero, dr is zero too, and the tangent branch divides by zero and still reports one hit. That is hardly a useful answer, but rejecting such a line would be a change of behaviour and belongs in separate work. The helper performs the same division, so the outcome stays as it is.

Project has a simpler problem. Its switch repeats the success exit and the assignment of ip1, although the only real question is whether ip2 should win. I would take the count first, return false on zero, and then choose ip1 when there is one hit or when ip1 is strictly nearer. With a single hit the short-circuit keeps ip2, which may still be null, out of the distance call. For p = (6, 8) against a circle of radius 5 about the origin, the hits are (3, 4) and (-3, -4), at squared distances 25 and 225, so both forms choose (3, 4).

The strict comparison is deliberate. Today equal distances fall to ip2, and turning the condition round with a plain less-than would quietly hand ties to ip1. Keeping the same operands in the same order also keeps the result when a distance is not a number. On a miss, ip is left untouched, as it is now.

In EArc2D the angle check runs the full range test, adds a full turn and runs it again. The second attempt can only succeed when the angle lies below _startAngle. If the angle is already at or past the start and still fails, it is beyond _endAngle, and adding a turn only carries it further out. So it is enough to lift an angle that lies below the start and then test the range once. The summary needs new wording, because it says the lifted angle is also tried, which would no longer be true of every angle that fails.

Take an arc from about 4.71 to 7.85. An angle of 0.5 fails the first test today, becomes about 6.78 and passes; under the new lines it is below the start, is lifted to the same 6.78 and passes. An angle of 3 becomes about 9.28 and fails in both. An angle of 8 fails today at 8 and again at about 14.28, while the new lines leave it at 8 and reject it once. Both bounds remain inclusive. The full turn is also written out in the constructor, so I would name it once as a private constant and use it in both places; the value is identical, and _endAngle comes out the same.

No signature changes, which matters because ELine2D passes its own ref arguments straight through to the circle, the shortest path code acts on the returned count and points, and GRunline projects onto an arc and reads StartAngle and EndAngle. All of them should get what they get today. The new helper and constant stay private, so nothing new is offered to other code.

Tests should pin down the order of the two hits for dy negative, positive and zero, since that is the easiest thing to break here. For a horizontal line with dx = 1, dy = 0, det = -3 and d = 1 at radius 5, the expected pair is (4, 3) and then (-4, 3). Beyond that I want a tangent, a miss that leaves the ref arguments alone, a circle away from the origin so that the shift by _center is exercised, a projection from inside and from outside, and arc angles at both ends, below the start and past the end.

@@ -30,6 +30,18 @@
         #region // usefull methods
 
         /// <summary>
+        /// Turns a point that is relative to the centre and multiplied by d into a real point.
+        /// </summary>
+        private EVector2D FromCenter( double x, double y, double d ) {
+            EVector2D p = new EVector2D( _center );
+            p.x = x;
+            p.y = y;
+            p /= d;
+            p += _center;
+            return p;
+        }
+
+        /// <summary>
         /// Returns the nearer of the two points where the line through p and the centre crosses the
         /// circle.
         /// </summary>
@@ -42,22 +54,17 @@
             ELine2D r = new ELine2D( p, _center );
             EVector2D ip1 = null;
             EVector2D ip2 = null;
-            switch ( this.Intersect( r, ref ip1, ref ip2 ) ) {
-                case 1: {
-                        ip = ip1;
-                        return true;
-                    }
-                case 2: {
-                        if ( p.SquaredDistance( ip1 ) < p.SquaredDistance( ip2 ) )
-                            ip = ip1;
-                        else
-                            ip = ip2;
+            int n = this.Intersect( r, ref ip1, ref ip2 );
+            if ( n == 0 )
+                return false;
 
-                        return true;
-                    }
-            }
+            // a single hit is always in ip1
+            if ( n == 1 || p.SquaredDistance( ip1 ) < p.SquaredDistance( ip2 ) )
+                ip = ip1;
+            else
+                ip = ip2;
 
-            return false;
+            return true;
         }
 
 
@@ -81,45 +88,25 @@
             double dr = _radius * _radius * d - det * det; // shamless stolen distanceformula, here we determine if we got any sqrts to deal with
 
 
+            // foot of the perpendicular from the centre, relative to the centre and multiplied by d
+            double x = det * dy;
+            double y = -det * dx;
+
             // Positive gives two points, exactly zero gives a tangent, negative gives none.
             if ( dr > 0 ) // if it's greater than 0 we got two intersections
             {
-                double sqrt = Math.Sqrt( dr ); // well, sqrt man
-                double sqrdy = dx * sqrt; // get them sqrt values (note: normal division)
-                double sqrdx = Math.Abs( dy * sqrt );
-                // gj with the calcs
-                p1.x = det * dy;
-                p2.x = p1.x;
-                if ( dy < 0.0 ) {
-                    p1.x -= sqrdy;
-                    p2.x += sqrdy;
-                } else {
-                    p1.x += sqrdy;
-                    p2.x -= sqrdy;
-                }
-                p1.y = -det * dx;
-                p2.y = p1.y;
-                p1.y += sqrdx;
-                p2.y -= sqrdx;
+                // the root takes the sign of dy, so that ip1 is never the lower of the two hits
+                double root = Math.Sqrt( dr );
+                if ( dy < 0.0 )
+                    root = -root;
 
-                p1 /= d;// hey, its ok to do this with vectors!
-                p2 /= d;
-                p1 += _center; //yea, we gotta make end result offset compatible in case origin was off origo.
-                p2 += _center;
-
-                // gratz!
-                ip1 = p1;
-                ip2 = p2;
+                ip1 = FromCenter( x + dx * root, y + dy * root, d );
+                ip2 = FromCenter( x - dx * root, y - dy * root, d );
                 return 2;
             }
             if ( dr == 0.0 ) // also know as "that was lused"
             {
-                p1.x = det * dy;
-                p1.y = -det * dx;
-                p1 /= d;
-                p1 += _center;
-
-                ip1 = p1;
+                ip1 = FromCenter( x, y, d );
                 return 1;
             }
 
@@ -130,6 +117,8 @@
     }
 
     public class EArc2D : ECircle2D {
+        private const double FullTurn = 2.0 * Math.PI;
+
         protected double _startAngle;
         protected double _endAngle;
 
@@ -142,7 +131,7 @@
             _startAngle = ( start - _center ).anglexRAD();
             _endAngle = _startAngle + arcLength;
             if ( _startAngle > _endAngle )
-                _endAngle += 2.0 * Math.PI;
+                _endAngle += FullTurn;
         }
 
         #region // usefull methods
@@ -184,17 +173,14 @@
         }
 
         /// <summary>
-        /// Also tries angle + 2π, because the arc range may extend past 2π.
+        /// An angle below the start is tested one full turn further on, because the arc range may
+        /// extend past 2π.
         /// </summary>
         public bool Intersect( double angle ) {
-            if ( angle >= _startAngle && angle <= _endAngle )
-                return true;
+            if ( angle < _startAngle )
+                angle += FullTurn;
 
-            angle += 2.0 * Math.PI;
-            if ( angle >= _startAngle && angle <= _endAngle )
-                return true;
-
-            return false;
+            return angle >= _startAngle && angle <= _endAngle;
         }
 
         #endregion
